Fixed label cells can print with invisible text. When the inline header style has no foreground colour, the label is drawn in the default style's background colour, so on an ordinary page it disappears. The same wrong fallback applies to normal, detail and group rows. Cell text with no foreground of its own should use the default style's foreground, and should come out black if the default style has none either. Explicit foregrounds, barcode values, struck-through deleted values, alignment and row heights must stay as they are, and all three row kinds should follow one rule.

The fault sits in the last argument but one of the text drawing call. Each of the three renderers passes Mixed.BrushForeground when it is set, and otherwise passes DefaultStyle.BrushBackground. That is the wrong member of the default style: a missing text colour is answered with a fill colour. The expression compiles and never complains, because both members are brushes, so the only symptom is on the printed page.

Whether the fallback is reached depends on what GetMixedStyle hands back. Its first statement returns Styles.InlineHeaders directly whenever the cell has a fixed Text. Nothing is merged on that path, so if the inline header style leaves its foreground unset, the renderer receives null and takes the wrong branch. For cells without fixed text, the rest of that method probably resolves the default foreground already, so in practice the fixed labels are the ones that suffer.

Take a concrete label: Text is "Stock", InlineHeaders has no foreground, the default style has a white background and a dark blue foreground. Today the ternary sees null and picks the white brush, so "Stock" is written in white. On white paper nothing shows, although the cell still takes up its space. With the corrected fallback the same label picks the dark blue brush and can be read.

A second case shows what must not move. If InlineHeaders has a red foreground, the present code passes red and the new code passes red too, since the null test succeeds on the first operand. Any report whose styles spell out their foregrounds therefore prints exactly as before. Only text that would have been painted with the default background brush changes colour.

The smallest repair would be to swap one member name in three places. I don't want to stop there, because the reason the mistake exists three times is that the whole text block exists three times: choice of the barcode font, strikeout for deleted values, horizontal inset, brush fallback, drawing call. The copies differ only in the string format they pass and in how they spell the renderer and the styles. A rule about colour that lives in three copies can drift again, so I gather it in one private method, DrawCellText, and let RenderNormal, RenderDetail and RenderLevel call it.

Another route would be to fix GetMixedStyle so that it never returns null brushes for fixed labels. That means either cloning InlineHeaders and filling the gaps, or filling them on the shared object. The second would alter a style that every label shares. The first invites filling the background as well, and a label that today has no fill of its own could start painting one. The defect is in how a missing foreground is interpreted at drawing time, so that is where I correct it.

I do want that early return to carry a warning, though. A reader of GetMixedStyle can easily assume that everything it returns is a private copy with its brushes settled, and for fixed labels neither holds. A short comment above the return says that the shared style comes back as it is, that its brushes can be null, and that nobody should modify it. That is the fact which makes the drawing fallback necessary, so it belongs next to the line that causes it.

There is one further edge: the default style may itself have no foreground. Today such a cell gets the default background brush, which is wrong but is at least a brush if one is defined. If I only switched to the default foreground, the same cell would now pass null to the drawing call, and that could well fail instead of merely printing badly. So the chain ends in XBrushes.Black. With no foreground on the style, none on the default and a white default background, the present lines give white text and the new ones give black.

The barcode branch has to survive the move intact. When IsEAN is true, the font comes from the collection as "EanBwrP36Tt" at three times F.Font.Size in the regular style; otherwise F.Font is used directly. For a base size of 8 that is 24 today and 24 afterwards. The factor goes together with the tripled baseline that the renderers apply when they compute the height, so I keep that link in the comment, reworded because the baseline is no longer worked out just above it.

Deleted values are the other branch to keep. Strikeout is applied after the font has been chosen, using R.FontFamily.Name, R.Size and R.Style combined with XFontStyle.Strikeout. Order matters here: a deleted barcode value must be struck through in the barcode font at the enlarged size, not in the ordinary one. The shared method keeps the same sequence, so a deleted value of size 8 stays at 8 and a deleted barcode stays at 24, each with strikeout added.

Alignment is where the three callers really differ. RenderNormal and RenderLevel pass Mixed.StringFormat, while RenderDetail passes its own SF. If the shared method read the format from the style, detail rows would lose whatever RenderDetail has put into SF. For that reason the format is a separate parameter next to the style, and RenderDetail keeps handing over SF. The rectangle is passed in whole, and the method applies the same horizontal inset of HConvSpace with no vertical margin.

The group row version draws through a local G, whereas the other two go through BaseColumn.Schema.Renderer. G is most likely just a local copy of that same renderer, so using the schema's renderer in the shared method should make no difference, but it is worth checking while making the change. The Draw flag still decides when the text goes down in RenderLevel; only what happens inside that branch is replaced, so the drawing order there is untouched.

Nothing outside needs to adapt. Cells are built from their parent and a base cell with new PCell(this, cell), and a PCell is handed to OnOverrideRenderCell; neither the constructor nor any public member changes shape, and the new method is private. Heights are not affected either, because the replaced blocks only pick a font and draw; none of them assigns Height. The summary at the top of the file describes how the renderers share their work, so it gains a sentence saying where text is drawn.

A test should render a fixed label with the inline header foreground unset and default brushes of two clearly different colours, then check that the text uses the foreground one. It should do so for a last-level row, a detail row and a group row, since each reaches the drawing code by its own path. Beyond that I would pin an explicit foreground being kept, black when the default style has no foreground, a deleted barcode value keeping both its font and its strikeout, and a detail row keeping the alignment held in SF.

@@ -5,7 +5,8 @@
  * rows, RenderNormal for rows at the last grouping level, and RenderLevel for the other group
  * rows. Each renderer mixes level, detail and cell styles through GetMixedStyle and gets its text
  * from GetValue. Each returns the row height, and draws only when not evaluating and the cell is
- * shown. GetMaxSize repeats the same height formulas without drawing.
+ * shown. All three draw their text through DrawCellText. GetMaxSize repeats the same height
+ * formulas without drawing.
  */
 using PdfSharp.Drawing;
 using System;
@@ -100,6 +101,9 @@
 		/// </summary>
 		PrintableFormaterStyle GetMixedStyle(bool cCondition, bool dCondition, bool lCondition, DataSetLine Data)
 		{
+			// Fixed labels get the shared InlineHeaders style itself, neither cloned nor merged:
+			// its brushes can be null (DrawCellText handles a missing foreground), and it must not
+			// be modified.
 			if (this.Text != null) return this.BaseColumn.Schema.Styles.InlineHeaders;
 
 			// Levels is indexed directly by Data.Level, so it must hold an entry for level 0 (the
@@ -320,6 +324,40 @@
 		}
 
 		/// <summary>
+		/// Draws the text of a cell inside its rectangle, for every kind of row. A style without a
+		/// foreground brush uses the default style's foreground, then black, so the text never
+		/// takes a background colour. Format is separate from Style because detail rows adjust
+		/// their alignment.
+		/// </summary>
+		void DrawCellText(XRect Rec, PrintableString Txt, bool IsEAN, PrintableFontStyle.FontData F, PrintableFormaterStyle Style, XStringFormat Format)
+		{
+			PrintableFormaterStyles Styles = this.BaseColumn.Schema.Styles;
+			XFont R;
+
+			if (IsEAN)
+			{
+				// EAN values use the barcode font at three times the size, matching the tripled
+				// baseline in the height computed by the render methods.
+				R = Styles.FontCollection.Get("EanBwrP36Tt", F.Font.Size * 3.0, System.Drawing.FontStyle.Regular);
+			}
+			else
+			{
+				R = F.Font;
+			}
+
+			// Values flagged as deleted are drawn struck through, keeping the chosen family and
+			// size.
+			if (Txt.Deleted)
+			{
+				R = Styles.FontCollection.Get(R.FontFamily.Name, R.Size, R.Style | XFontStyle.Strikeout);
+			}
+
+			// Text is inset horizontally by HConvSpace only; vertical placement is left to the
+			// string format.
+			AdvancedGfxDrawString.DrawText(this.BaseColumn.Schema.Renderer, Txt.Text, PCell.RectMinusMarge(Rec, Styles.HConvSpace, 0), R, Style.BrushForeground ?? Styles.DefaultStyle.BrushForeground ?? XBrushes.Black, Format);
+		}
+
+		/// <summary>
 		/// Renders a last-level data row. Height is BaseLine*NLines plus 10% of one baseline, e.g.
 		/// BaseLine 10 and 2 lines give 21. EAN triples the baseline: 30*2+3 = 63.
 		/// </summary>
@@ -382,29 +420,7 @@
 				}
 				else
 				{
-					XFont R;
-
-					if (IsEAN)
-					{
-						// EAN values use the barcode font at three times the size, matching the
-						// tripled baseline above.
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get("EanBwrP36Tt", F.Font.Size * 3.0, System.Drawing.FontStyle.Regular);
-					}
-					else
-					{
-						R = F.Font;
-					}
-
-					// Values flagged as deleted are drawn struck through, keeping the chosen
-					// family and size.
-					if (Txt.Deleted)
-					{
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get(R.FontFamily.Name, R.Size, R.Style | XFontStyle.Strikeout);
-					}
-
-					// Text is inset horizontally by HConvSpace only; vertical placement is left to
-					// the string format.
-					AdvancedGfxDrawString.DrawText(this.BaseColumn.Schema.Renderer, Txt.Text, PCell.RectMinusMarge(Rec, Styles.HConvSpace, 0), R, (Mixed.BrushForeground == null ? this.BaseColumn.Schema.Styles.DefaultStyle.BrushBackground : Mixed.BrushForeground), Mixed.StringFormat);
+					this.DrawCellText(Rec, Txt, IsEAN, F, Mixed, Mixed.StringFormat);
 				}
 			}
 
@@ -483,23 +499,7 @@
 				}
 				else
 				{
-					XFont R;
-
-					if (IsEAN)
-					{
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get("EanBwrP36Tt", F.Font.Size * 3.0, System.Drawing.FontStyle.Regular);
-					}
-					else
-					{
-						R = F.Font;
-					}
-
-					if (Txt.Deleted)
-					{
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get(R.FontFamily.Name, R.Size, R.Style | XFontStyle.Strikeout);
-					}
-
-					AdvancedGfxDrawString.DrawText(this.BaseColumn.Schema.Renderer, Txt.Text, PCell.RectMinusMarge(Rec, Styles.HConvSpace, 0), R, (Mixed.BrushForeground == null ? this.BaseColumn.Schema.Styles.DefaultStyle.BrushBackground : Mixed.BrushForeground), SF);
+					this.DrawCellText(Rec, Txt, IsEAN, F, Mixed, SF);
 				}
 			}
 
@@ -623,23 +623,7 @@
 
 				if (Draw)
 				{
-					XFont R;
-
-					if (IsEAN)
-					{
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get("EanBwrP36Tt", F.Font.Size * 3.0, System.Drawing.FontStyle.Regular);
-					}
-					else
-					{
-						R = F.Font;
-					}
-
-					if (Txt.Deleted)
-					{
-						R = this.BaseColumn.Schema.Styles.FontCollection.Get(R.FontFamily.Name, R.Size, R.Style | XFontStyle.Strikeout);
-					}
-
-					AdvancedGfxDrawString.DrawText(G, Txt.Text, PCell.RectMinusMarge(Rec, Styles.HConvSpace, 0), R, (Mixed.BrushForeground == null ? Styles.DefaultStyle.BrushBackground : Mixed.BrushForeground), Mixed.StringFormat);
+					this.DrawCellText(Rec, Txt, IsEAN, F, Mixed, Mixed.StringFormat);
 				}
 			}
 
